Staged values whose target column has no entry on the crosswalk screen are handled badly. Loading the screen shows the same generic "invalid column mapping" error once for every such staged row, so a large column can bury the user in identical pop-ups that never say which column is meant. Saving then wipes the stored mapping for those rows, even though the user never saw them and had no chance to set them. The screen should name each such column once, with how many staged values it holds. It should say so on the screen itself, and it should leave those rows' mappings as they are when saving.

The screen builds its column objects from one query that inner-joins dataset_values to stage_columns and dataset_columns on target_column. A target column only gets a VMInputColumn when it has at least one dataset_values row and matching rows in both joined tables. The second query then reads every STAGE_VALUES row and does a linear search over Cols for a column with the same TargetColumn. When the search finds nothing, done stays false and the code calls global.Logger.ShowError with a fixed sentence. It does that inside the read loop, so once per unmatched row, and the text names neither the column nor the value.

The existing comment already admits the situation is unexpected ("The logic here is wrong"), but it happens whenever staging holds a column that has no QI values defined. So one error per row, with no column name in it, gives the user nothing to act on. If ShowError raises a dialog, which is likely given its name, a column with hundreds of distinct values means hundreds of identical dialogs.

The second half of the problem is in CompleteScreen. It first runs "UPDATE STAGE_VALUES set dataset_value_id = null" with no WHERE clause. Then it loops only over Cols to write the chosen values back. Rows of a column that never became a VMInputColumn are therefore nulled and never rewritten. Any mapping they carried, probably from an earlier run when that column still had QI values, is lost silently. The clearing step has a good reason: a shown value whose choice was removed must end up null rather than keep an old mapping. That reason only applies to the columns the user can see.

Here is an example. Say STAGE_VALUES holds two rows for AGE, which has dataset_values, and three rows for RACE, which has none. RACE's rows carry dataset_value_id 4, 4 and 7. Today, loading shows the same error sentence three times. Saving with both AGE values mapped sets AGE's two rows to the chosen ids and leaves all three RACE rows null. With the new lines, loading shows one error that keeps the original sentence and adds "RACE (3 values)". A notice under the AGE control says the same. Saving sets AGE's rows as before and leaves RACE at 4, 4 and 7.

For the loading side, I record unmatched column names in an ArrayList in first-seen order, and keep a per-name count in a Hashtable. Both are already available through System.Collections. The second query orders by target_column, so first-seen order is alphabetical, and the report reads in a stable order, which a Hashtable alone would not give. When the reader is done, a single ShowError builds its text from these two. The message starts with the existing sentence, "Found invalid column mapping already referenced in the database.", so anyone searching logs for it still finds it. After that it lists the names and counts and says their mappings are left unchanged. A small private helper, DescribeUnknownColumns, formats the list as "NAME (n values)" joined by commas, with "value" singular for a count of one, so the error and the on-screen notice use the same wording.

I considered putting the names only in the error text. A transient error does not stay in front of the user while they map the rest, though, so the constructor also places a Label below the last column control. It uses the position autoP already tracks after the stacking loop, and it is parented to WorkArea in the same way as the column controls. Because WorkArea already scrolls, the label is reachable however many controls sit above it. AutoSize with a MaximumSize as wide as WorkArea minus the StartX margin on both sides lets long lists wrap instead of running off to the right. The label is created only when there is at least one unknown column, so a normal screen looks exactly as it does today.

For the save side, I could have kept the blanket clear and then rewritten the orphaned rows from their loaded dataset_value_id. That would mean storing per-row state for data the screen never shows, and it would still write to rows the user never touched. The simpler fix is to narrow the clear itself. I run "UPDATE STAGE_VALUES set dataset_value_id = null WHERE target_column = @col" once per entry in Cols, with its own VarChar(50) @col parameter that matches the size the write-back command already uses. Columns not in Cols are simply never touched. The comm variable is pointed at this clearing command while it runs, so the existing catch blocks still log the right CommandText if one of these updates fails.

The comment above the write-back check, which says the other values stay null from the clearing update, stays true. It is only about values inside shown columns, and those are still cleared. The file header says CompleteScreen clears every dataset_value_id in STAGE_VALUES. That is no longer true, so I reword it to say the clear covers only columns with an object, and that the other rows are counted, reported once and named on screen.

There is one behavioural edge I want to state plainly. When Cols is empty, the old code still nulled the whole table, and the new code changes nothing. I think that is right: a screen that shows no columns should not rewrite any mapping. A STAGE_VALUES row with a NULL target_column was cleared before and would now be skipped. However, GetColumns calls GetString(0) on that column without an IsDBNull check, so such a row already makes loading throw, and the screen never gets to save.

The new fields are initialised where they are declared. Field initialisers run before the constructor body, so both collections exist by the time GetColumns fills them and the constructor reads them. Nothing clears them between loads, but each screen instance loads once from its constructor, so that does not matter. Callers see the same public surface: WCrosswalk still has its parameterless constructor and CompleteScreen keeps its signature. The registration in the wizard and the test step that constructs the screen compile and behave as before, except for the intended difference in messages and in which rows get cleared.

Inside GetColumns I need to watch the local names. The report loop uses n as its index, and so does the earlier copy loop into Cols, but the report loop sits in DescribeUnknownColumns, a separate method, so C# accepts both. The name local in the report does not clash with tc, v, i or anything else declared in GetColumns, because the report is its own method. StringBuilder comes from System.Text, which the file already imports, and Label, Size and Font come from the existing System.Windows.Forms and System.Drawing imports, so no new using is needed.

A test should stage rows for one displayed column and one column with no dataset_values. It should give the orphaned rows non-null dataset_value_id values and check that constructing the screen produces exactly one error naming the orphaned column with the right count. After CompleteScreen, the orphaned rows must still hold their original ids. In the displayed column, a value with a choice gets its id and a value without one becomes null. A second case with no orphaned columns should show no error and no extra label, which pins the unchanged path.

@@ -3,8 +3,10 @@
  * target column, and writes the user's value mappings back. The constructor calls GetColumns,
  * which fills Cols from two queries. The first query groups dataset_values rows by target_column
  * into VMInputColumn objects. The second attaches each STAGE_VALUES row to the column with the
- * same name. CompleteScreen reads the choices held in Cols, clears every dataset_value_id in
- * STAGE_VALUES, and then sets it again for each value that has a choice.
+ * same name; rows whose column has no object are counted per column name, reported once and
+ * named in a notice below the column controls. CompleteScreen reads the choices held in Cols,
+ * clears dataset_value_id in STAGE_VALUES only for the columns that have an object, and then
+ * sets it again for each value that has a choice, so rows of other columns keep their mapping.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
         public static string ProgressDesc = "Crosswalk";
         // global data structure containing columns, input values, and destination values
         private VMInputColumn[] Cols;
+        // target columns found in STAGE_VALUES that have no column object on this screen, in the
+        // order they were read, and the number of staged values seen for each of them
+        private ArrayList UnknownColNames = new ArrayList();
+        private Hashtable UnknownColCounts = new Hashtable();
         private Label TitleLabel;
         private Label instructionsLine1;
         private Label instructionsLine2;
@@ -68,6 +74,21 @@
                     autoP.Y = autoP.Y + Cols[i].Size.Height + 5;
             }
 
+            // Staged values of columns without a column object are not shown above; name them
+            // below the last column control so the user knows they are skipped and keep their
+            // mapping.
+            if (UnknownColNames.Count > 0)
+            {
+                Label skipped = new Label();
+                skipped.AutoSize = true;
+                skipped.MaximumSize = new Size(WorkArea.Size.Width - 2 * StartX, 0);
+                skipped.Font = new Font(instructionsLine2.Font, FontStyle.Italic);
+                skipped.Text = "Not mapped on this screen (no QI values defined), existing mappings are kept: " +
+                    DescribeUnknownColumns();
+                skipped.Location = autoP;
+                skipped.Parent = WorkArea;
+            }
+
             // Lets the user scroll to controls that are stacked below the 576-pixel height of
             // WorkArea.
             this.WorkArea.AutoScroll = true;
@@ -108,10 +129,17 @@
             try
             {
                 conn.Open();
-                // Clears every mapping first, so any value left without a choice ends up null
-                // instead of keeping an earlier mapping.
-                comm = new SqlCommand("UPDATE STAGE_VALUES  set dataset_value_id = null", conn);
-                comm.ExecuteNonQuery();
+                // Clears the mappings of the columns shown on this screen first, so any of their
+                // values left without a choice ends up null instead of keeping an earlier mapping.
+                // Staged values of columns not shown here keep their mapping.
+                comm = new SqlCommand("UPDATE STAGE_VALUES  set dataset_value_id = null WHERE target_column = @col", conn);
+                SqlParameter ccol = new SqlParameter("@col", SqlDbType.VarChar, 50);
+                comm.Parameters.Add(ccol);
+                foreach (VMInputColumn c in Cols)
+                {
+                    ccol.Value = c.TargetColumn;
+                    comm.ExecuteNonQuery();
+                }
 
 
                 //Attempt to Execute update query statement
@@ -178,6 +206,24 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the target columns found in STAGE_VALUES without a column object on this screen,
+        /// each with its number of staged values, for example "AGE (3 values), SEX (1 value)".
+        /// </summary>
+        private string DescribeUnknownColumns()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int n = 0; n < UnknownColNames.Count; n++)
+            {
+                String name = (String)UnknownColNames[n];
+                int count = (int)UnknownColCounts[name];
+                if (n > 0)
+                    sb.Append(", ");
+                sb.Append(name).Append(" (").Append(count).Append(count == 1 ? " value)" : " values)");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -281,12 +327,24 @@
                         }
                     }
                     // In the database we found a refrence to a target column that we
-                    // didn't create an object for.  The logic here is wrong
+                    // didn't create an object for.  Count it per column name; it is reported
+                    // once after all rows are read.
                     if (!done) {
-                        global.Logger.ShowError("Found invalid column mapping already referenced in the database.");
+                        if (!UnknownColCounts.ContainsKey(tc)) {
+                            UnknownColNames.Add(tc);
+                            UnknownColCounts[tc] = 0;
+                        }
+                        UnknownColCounts[tc] = (int)UnknownColCounts[tc] + 1;
                     }
                 }
                 dr.Close();
+
+                // One error for all unknown columns instead of one per staged value.
+                if (UnknownColNames.Count > 0) {
+                    global.Logger.ShowError("Found invalid column mapping already referenced in the database. " +
+                        "These target columns have staged values but no QI values to map them to; " +
+                        "their mappings are left unchanged: " + DescribeUnknownColumns());
+                }
             }
             catch (SqlException SQLSe)
             {
